While a download runs, the loading screen's hint names only the full size, for example "3 MB", and the same words stay up from the first byte to the last. A player on a slow line cannot tell how much has arrived. Let callers report the bytes received so far through a static DownloadedSize, set the same way as DownloadSize, and have the downloading hint then show received and total amounts in one unit. A new download must start counting afresh. Callers that never report progress must keep exactly the text they get today.

The shared instance knows one number about a download, downloadSize_, and the Downloading case of GetProgressText turns it into a hint. The number is the full size, so the hint is fixed as soon as the size is assigned. However often the screen asks for the text, the answer is the same until Instance() clears the size or somebody assigns another one.

Take a size of 2,500,000. Under the present lines, Ceiling(2.5) is 3, which is above 1, so the hint ends in "3 MB". It says that with nothing received, with 1,200,000 bytes received and with everything received. The class has no place to put the received count, so the gap cannot be closed by a caller on its own; the value has to come in here, next to the size.

I take a static write-only DownloadedSize that mirrors DownloadSize, including the silent no-op before Instance() has made the shared object. Callers hold an IDownLoad from Instance(), and DownloadSize already bypasses that interface by being static, so a second static setter fits the way they work. Putting a member on the interface or a parameter on GetProgressText would reach into other types for no gain. An int is enough, since the total it is compared with is an int too.

The main process code calls Create for the Downloading state with Instance() and also assigns DownloadSize. Since Instance() clears the size, that assignment has to come after the call, so the screen probably asks for its text again later rather than only at creation. If that holds, a changing received count shows up with no further work in the screen. It still has to be checked how often it asks, because that decides how smoothly the numbers move.

Resetting matters as much as setting. Instance() clears the size on every call, and the received count has to go with it, or the next download would open with the old count. I also clear it whenever DownloadSize is assigned, because a new total describes a new download even when nobody fetches Instance() in between. The consequence is an order: size first, then progress. The comments on the setters should say so.

The count starts at 0, and 0 or less means that nothing has been reported. In that state the hint has to be what it is now, because no current caller sets the new value. I keep the same two Ceiling calculations and the same threshold for that case, and the hint string stays at the front of the format string with {0} as the amount. So 2,500,000 still gives "3 MB", 800,000 still gives "800 KB", and 1,000,000 still gives "1000 KB", each with the same spacing around it.

Once progress is reported, whole megabytes are too coarse. With a total of 1,200,000 the present rounding says 2 MB, and a count against that would sit at 0, move to 1, and then either stop short of 2 or leap there. I therefore show tenths of a megabyte for both numbers in the running text, and whole kilobytes when the total falls in the KB range. The unit follows the total alone, so it never switches halfway through a download.

For the 2,500,000 example with 1,200,000 received, the new text reads "1.2 / 2.5 MB" after the hint, where the present lines would still say "3 MB". For a total of 800,000 with 350,400 received it reads "350 / 800 KB". The visible total does go from 3 to 2.5 when the first progress arrives. I accept that, since the finer figure is the truer one and the plain hint has to stay as it is.

Rounding goes in opposite directions on purpose. The total rounds up, as it does today, and the received amount rounds down, so the screen does not claim more than has arrived. Left at that, a total of 2,510,000 would finish on "2.5 / 2.6 MB". When the received count reaches the total, I show the total on both sides, so a finished download reads "2.6 / 2.6 MB". The same comparison covers a count that overshoots the total: it is shown as complete, not as more than everything.

Doing this in integer steps, 100,000 bytes for the MB text and 1000 for the KB text, keeps float noise out of the tenths. The total is rounded up by subtracting one before the division and adding one after it, which is safe because this code runs only when downloadSize_ is above 0, and it cannot overflow near the top of the int range. The tenths are formatted with a fixed decimal, so the text does not change width between 1.9 and 2.0. The decimal sign follows the current culture.

I considered a bare percentage instead, which would need less arithmetic. It tells a player on a metered or slow line less than the amounts do, though, and the class already speaks in sizes. The formatting moves out of the switch into a small private method, with a second one for the received and total pair, because the Downloading case would otherwise bury the other states. A size of zero or less still takes the existing else branch, whatever has been reported.

Tests should pin the unchanged texts first: 2,500,000, 800,000 and 1,000,000 with no progress. Then come the two running examples, a received count equal to the total, and one above it. The reset needs two cases, one through Instance() and one through assigning DownloadSize again, each expecting no received amount to survive. Last, a DownloadedSize assigned before any Instance() call should be ignored without an exception. The shared instance is static, so that last case has to run before anything else creates it.

@@ -1,22 +1,42 @@
 /// <summary>
 /// Supplies the loading screen with its status texts and tips, optionally turns the main camera off
 /// while it shows, and calls the SDK's EnterLoadUI and LeaveLoadUI around it. One shared instance
-/// holds the pending download size in bytes. Instance() creates that instance and also clears the
-/// size, so callers must fetch Instance() before assigning DownloadSize, or the value is dropped or
-/// wiped. GetProgressText turns that size into a hint while downloading.
+/// holds the pending download size and the bytes received so far. Instance() creates that instance
+/// and also clears both, so callers must fetch Instance() before assigning DownloadSize or
+/// DownloadedSize, or the value is dropped or wiped. GetProgressText turns them into a hint while
+/// downloading: the size alone at first, then received and total once progress is reported.
 /// </summary>
 public class DownLoadEx:IDownLoad
 {
     private int downloadSize_=0;
+    // Bytes received so far; 0 means that no progress has been reported.
+    private int downloadedSize_=0;
     /// <summary>
     /// Write-only, and silently ignored until Instance() has created the shared object.
+    /// Assigning it starts a new download, so the received count goes back to 0.
     /// </summary>
     public static int DownloadSize
     {
         set
         {
             if (instance_ != null)
+            {
                 instance_.downloadSize_ = value;
+                instance_.downloadedSize_ = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bytes received so far. Write-only and ignored before Instance(), like DownloadSize.
+    /// Assign it after DownloadSize, which clears it.
+    /// </summary>
+    public static int DownloadedSize
+    {
+        set
+        {
+            if (instance_ != null)
+                instance_.downloadedSize_ = value;
         }
     }
 
@@ -27,8 +47,10 @@
         {
             instance_ = new DownLoadEx();
         }
-        // Every call resets the size, so a size assigned before this call is lost.
+        // Every call resets the size and the received count, so values assigned before this call
+        // are lost.
         instance_.downloadSize_ = 0;
+        instance_.downloadedSize_ = 0;
         return instance_;
     }
 
@@ -66,18 +88,7 @@
             case UIDownLoad.ProgressState.Downloading:
                 if (downloadSize_ > 0)
                 {
-                    // Sizes use decimal units: 2,500,000 gives Ceiling(2.5) = 3 MB.
-                    double size = System.Math.Ceiling(downloadSize_ / 1000f / 1000f);
-                    // Exactly 1 MB or less falls to the KB branch: 800,000 shows 800 KB, and
-                    // 1,000,000 shows 1000 KB rather than 1 MB.
-                    if (size > 1)
-                    {
-                        strProgress = string.Format(LoadString.hasNewVersionHint + " {0} MB  ", size);
-                    }
-                    else
-                    {
-                        strProgress = string.Format(LoadString.hasNewVersionHint + " {0} KB  ", System.Math.Ceiling(downloadSize_ / 1000f));
-                    }
+                    strProgress = GetDownloadText();
 
                 }
                 else
@@ -97,6 +108,39 @@
                 break;
         }
         return strProgress;
+    }
+
+    /// <summary>
+    /// Builds the hint for a download size above 0. It names the size alone until progress is
+    /// reported, and the received and total amounts afterwards.
+    /// </summary>
+    private string GetDownloadText()
+    {
+        // Sizes use decimal units: 2,500,000 gives Ceiling(2.5) = 3 MB.
+        double size = System.Math.Ceiling(downloadSize_ / 1000f / 1000f);
+        // Exactly 1 MB or less is shown in KB: 800,000 shows 800 KB, and 1,000,000 shows
+        // 1000 KB rather than 1 MB.
+        bool isMega = size > 1;
+        if (!isMega)
+            size = System.Math.Ceiling(downloadSize_ / 1000f);
+
+        string amount = downloadedSize_ > 0 ? GetReceivedText(isMega) : size.ToString();
+        return string.Format(LoadString.hasNewVersionHint + " {0} " + (isMega ? "MB" : "KB") + "  ", amount);
+    }
+
+    /// <summary>
+    /// Received and total amounts without the unit, such as "1.2 / 2.5" for MB or "350 / 800" for KB.
+    /// </summary>
+    private string GetReceivedText(bool isMega)
+    {
+        // One step is the smallest amount shown: 0.1 MB or 1 KB.
+        int step = isMega ? 100000 : 1000;
+        // The total rounds up and the received amount rounds down, so both match only at the end.
+        int totalSteps = (downloadSize_ - 1) / step + 1;
+        int receivedSteps = downloadedSize_ >= downloadSize_ ? totalSteps : downloadedSize_ / step;
+        if (isMega)
+            return string.Format("{0:0.0} / {1:0.0}", receivedSteps / 10.0, totalSteps / 10.0);
+        return string.Format("{0} / {1}", receivedSteps, totalSteps);
     }
 
     public string GetTips(uint level)
